SocketListener takes connections one after another and waits for each peer's whole message before it accepts the next. One peer that connects and then pauses halfway holds up everybody behind it. A peer that is slow to send should delay only its own message.

Handlers must still be called one at a time, with Message already filled and failed reads still delivered. It is fine that messages arrive in the order they complete rather than the order of connection, and that stopping the listener from inside a handler can now report the abandoned accept through OnError.

The listener's accept callback does three jobs in a row on one thread. It ends the accept, it builds a SocketObject around the client socket, and only afterwards does it ask for the next connection. The middle step is the trouble, because the SocketObject constructor that takes a Socket calls ReadMessage, and ReadMessage blocks until the peer has sent everything its length header promises. Nothing is accepted in the meantime.

Two peers show it. The first sends "000005he" and pauses, the second sends "000005world". Under the present loop the first read has n at 8, the header says 5, 8 is less than 11, so Receive is called again and sits there. The second peer stays in the backlog although its message is complete. If the first peer never continues and never closes, the second is never served.

What I want is that the same 8 bytes leave a receive pending and no thread waiting. The callback then re-arms the accept, the second peer's 11 bytes are read, and "world" is delivered. When the remaining "llo" comes in, the first read reaches 11 and "hello" is delivered after it. So delivery follows completion, not connection, and that is a visible difference that has to be accepted with the feature.

The cheapest idea is to re-arm the accept before constructing the SocketObject, or to push the constructor onto the thread pool. Both let the next peer in, but each silent peer then keeps a pool thread blocked in Receive, and enough of them would starve the very callbacks the listener depends on. The accept side already uses the Begin/End pattern with AsyncCallback, so reading with BeginReceive and EndReceive fits the class and costs no thread while waiting.

The blocking read has to stay. The public constructor taking a Socket promises a filled Message on return, and RemoteFactory and SessionComFactory both use SendMessageAndGetResponse, which hands back the reply directly and so probably relies on the same blocking read. I therefore add a second way to read for the listener rather than converting the first.

Two readers must not drift apart on what a complete message is. I pull the condition out of the loop into IsMessageIncomplete: a full buffer ends the read, fewer than six bytes means the header is still missing, and otherwise the count is compared with six plus the stated length. The parsing that follows becomes StoreMessage, with its own try and the catch that is already there. ReadMessage keeps its own catch around the receiving and returns from it, so a socket failure still sets the last exception, raises the error once and does not go on to parse.

The buffer keeps its size of 128000 bytes, now under a constant because both readers allocate it. Several reads can be open together, so several such buffers can exist at once where the listener needed one before. I accept that, and drop the reference as soon as a background read ends, so a handler that keeps the SocketObject does not keep the buffer with it.

BeginReceive may finish synchronously. If the callback simply went on reading in that case, a peer delivering many small pieces could nest calls deeper and deeper, and an exception from a handler could surface inside the reader's own try. So ReceiveCallback ignores synchronous completions and the loop in ContinueRead takes them itself. The completion delegate is called after the try block, which means it runs once per connection whatever the outcome.

Failure behaviour should not move. Suppose a peer sends "000005he" and closes. Today the next Receive returns 0, the loop ends, and taking 5 characters after the header from an 8-character string throws; Message stays empty, the exception is kept, and the listener still raises OnDataArrival with that object. In the new path EndReceive returns 0, the loop ends, StoreMessage throws and catches in the same way, and the object is handed over just the same.

The next concern is overlap between handlers. Because the accept is only re-armed after the handler returns, a subscriber normally never sees two messages at once, and the handler in RemoteFactory was probably written with that in mind. Concurrent reads would break it silently. I raise OnDataArrival and OnError under a single lock, and set the listener's last exception inside it so that one error cannot be overwritten before it is passed on. An exception thrown by a handler still ends up in OnError, now through MessageReadCallback.

Stopping needs care as well. A handler that calls StopListen runs today on the accept thread before the next accept is requested, so the two cannot collide. Now it can run on another thread while the callback is between its null check and BeginAccept, and an exception there would escape on a pool thread. I read the field once into a local and treat ObjectDisposedException from BeginAccept as the listener having been closed. If Listen replaced the socket instead, it has armed the new one itself.

A related consequence is that an accept is usually already pending when a handler stops the listener. Closing the socket makes that accept end, and its failure can reach OnError, just as it can today when the stop comes from a different thread. I leave the reporting as it is, since hiding it would also silence the case that reports now. Messages still being read when the listener stops are delivered afterwards, as a read in progress is today.

One limit remains on purpose. If a message is already there in full, its read may finish synchronously, and the handler then runs before the accept is re-armed, or waits for the lock behind another handler. A slow handler can therefore still delay accepting. That is a different matter from a slow sender, and curing it would need a delivery queue that nothing here calls for yet.

A test should open one connection, send "000005he", open a second, send "000005world", and expect "world" before the first peer resumes, then "hello" once it does. Others should close a connection after a partial message and expect an arrival with an empty Message and LastException set, finish several messages together and check that handlers never overlap, and call StopListen from within a handler to see that nothing escapes. A round trip through SendMessageAndGetResponse would cover the blocking reader.

@@ -29,14 +29,23 @@
         public SocketObject(Socket s)
         {
             m_ClientSocket = s;
-            // Blocks until the peer sends, so Message is already filled when the listener raises
-            // OnDataArrival.
+            // Blocks until the peer sends, so Message is already filled when the constructor
+            // returns. SocketListener uses BeginRead, which does not hold a thread meanwhile.
             ReadMessage();
         }
 
         private SocketConfiguration m_MyConfig = null;
         private string m_strMessage = string.Empty;
         private Socket m_ClientSocket = null;
+
+        // state of a background read, only used after BeginRead
+        private const int READ_BUFFER_SIZE = 128000;
+        private byte[] m_ReadBuffer = null;
+        private int m_nReadCount = 0;
+        private ReadCompleted m_ReadCompleted = null;
+
+        internal delegate void ReadCompleted(SocketObject s);
+
         private Exception m_MyLastException = null;        
 
         public string Message
@@ -55,16 +64,56 @@
         {
             // Receive is repeated until the length header and the stated payload have arrived,
             // up to 128000 bytes. A message longer than the buffer is not reassembled.
-            byte[] b = new byte[128000];                        // FIRST - READ THE REQUEST
+            byte[] b = new byte[READ_BUFFER_SIZE];              // FIRST - READ THE REQUEST
+            int n = 0;
             try
             {
-                int n = m_ClientSocket.Receive(b);              // Read the message
-                int nMore = n;
-                while (nMore > 0 && n < b.Length && (n < 6 || n < 6 + Convert.ToInt32(Encoding.ASCII.GetString(b, 0, 6))))
+                int nMore = 0;
+                do
                 {
                     nMore = m_ClientSocket.Receive(b, n, b.Length - n, SocketFlags.None);
                     n += nMore;
                 }
+                while (nMore > 0 && IsMessageIncomplete(b, n));
+            }
+            catch (Exception err)
+            {
+                m_MyLastException = err;
+                RaiseEventError();
+                return;
+            }
+
+            StoreMessage(b, n);
+        }
+
+        /// <summary>
+        /// Tells whether more bytes are due after the first n. A header that is not six digits
+        /// makes Convert throw, which ends the read with an error.
+        /// </summary>
+        private bool IsMessageIncomplete(byte[] b, int n)
+        {
+            // a full buffer ends the read, even if the header states more
+            if (n >= b.Length)
+            {
+                return false;
+            }
+
+            // the length header itself has not arrived yet
+            if (n < 6)
+            {
+                return true;
+            }
+
+            return n < 6 + Convert.ToInt32(Encoding.ASCII.GetString(b, 0, 6));
+        }
+
+        /// <summary>
+        /// Takes the payload out of the n bytes received and keeps it as Message.
+        /// </summary>
+        private void StoreMessage(byte[] b, int n)
+        {
+            try
+            {
                 string MessageReceived = Encoding.ASCII.GetString(b, 0, n); // convert the message to an ASCII-compliant string
                 
                 // A message of six characters or fewer, meaning an empty payload, is ignored and
@@ -96,6 +145,77 @@
         }
 
         /// <summary>
+        /// Reads one message from an accepted socket without holding a thread while the peer is
+        /// silent. Completed is called once, also after a failed read; Message is then empty and
+        /// LastException holds the error.
+        /// </summary>
+        internal static void BeginRead(Socket s, ReadCompleted Completed)
+        {
+            SocketObject Reader = new SocketObject();
+            Reader.m_ClientSocket = s;
+            Reader.m_ReadBuffer = new byte[READ_BUFFER_SIZE];
+            Reader.m_ReadCompleted = Completed;
+            Reader.ContinueRead(null);
+        }
+
+        /// <summary>
+        /// Takes in a finished receive (null on the first call) and requests further ones until
+        /// the message is complete or the peer closes.
+        /// </summary>
+        private void ContinueRead(IAsyncResult asyncResult)
+        {
+            try
+            {
+                bool bOpen = (asyncResult == null || AddReceived(asyncResult));
+                while (bOpen && IsMessageIncomplete(m_ReadBuffer, m_nReadCount))
+                {
+                    IAsyncResult Next = m_ClientSocket.BeginReceive(m_ReadBuffer, m_nReadCount,
+                        m_ReadBuffer.Length - m_nReadCount, SocketFlags.None,
+                        new AsyncCallback(ReceiveCallback), null);
+
+                    if (!Next.CompletedSynchronously)
+                    {
+                        // ReceiveCallback carries on from here, maybe already on another thread
+                        return;
+                    }
+
+                    bOpen = AddReceived(Next);
+                }
+
+                StoreMessage(m_ReadBuffer, m_nReadCount);
+            }
+            catch (Exception err)
+            {
+                m_MyLastException = err;
+                RaiseEventError();
+            }
+
+            // the receiver may keep this object, the buffer is no longer needed
+            m_ReadBuffer = null;
+            m_ReadCompleted(this);
+        }
+
+        private void ReceiveCallback(IAsyncResult asyncResult)
+        {
+            // The loop in ContinueRead handles synchronous completions itself, so that many small
+            // pieces do not nest calls.
+            if (!asyncResult.CompletedSynchronously)
+            {
+                ContinueRead(asyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the peer has closed its side.
+        /// </summary>
+        private bool AddReceived(IAsyncResult asyncResult)
+        {
+            int nMore = m_ClientSocket.EndReceive(asyncResult);
+            m_nReadCount += nMore;
+            return nMore > 0;
+        }
+
+        /// <summary>
         /// Sends a six-digit character count followed by the text, so "hello" goes out as
         /// "000005hello". ASCII uses one byte per character, so the count matches the bytes sent.
         /// Counts above 999999 give a longer header.
@@ -191,6 +311,7 @@
         private Socket m_SocketListener = null;
         private bool m_bStopped = false;
         private int m_nQueueSize = DEFAULT_QUEUE_SIZE;
+        private readonly object m_EventLock = new object();
         private Exception m_MyLastException = null;
 
         public SocketListener(int Port) 
@@ -204,6 +325,10 @@
         }
 
         public event SocketErrorHandler OnError;
+
+        /// <summary>
+        /// Raised for one message at a time, in the order in which the messages are complete.
+        /// </summary>
         public event SocketDataArrival OnDataArrival;
 
         /// <summary>
@@ -241,8 +366,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, and the SocketObject constructor reads the message here,
-        /// so a slow sender delays the next accept.
+        /// Only starts reading the message, so a slow sender does not delay the next accept.
+        /// MessageReadCallback takes over when the read has ended.
         /// </summary>
         private void ConnectionAcceptCallback(IAsyncResult asyncResult)
         {            
@@ -257,23 +382,32 @@
                     // record the client socket that connected
                     Socket SocketClient = SocketListener.EndAccept(asyncResult);
 
-                    // and raise an event to signify that the message has arrived
-                    RaiseEventDataArrival(new SocketObject(SocketClient));
+                    // and collect its message in the background
+                    SocketObject.BeginRead(SocketClient, 
+                        new SocketObject.ReadCompleted(MessageReadCallback));
                 }
             }
             catch (Exception err)
             {
-                m_MyLastException = err;
-                RaiseEventError();
+                RaiseEventError(err);
             }
 
             // invoke the next wait in line
-            if (m_SocketListener != null)
+            Socket CurrentListener = m_SocketListener;
+            if (CurrentListener != null)
             {
                 // Accepting is re-armed after errors too, so one failed connection does not stop
                 // the listener.
-                m_SocketListener.BeginAccept(new AsyncCallback(ConnectionAcceptCallback), 
-                    m_SocketListener);
+                try
+                {
+                    CurrentListener.BeginAccept(new AsyncCallback(ConnectionAcceptCallback), 
+                        CurrentListener);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // An event handler on another thread has just closed this listener. If it
+                    // called Listen, the new socket is already accepting.
+                }
             }
             else if (!m_bStopped)
             {
@@ -283,6 +417,25 @@
             
         }
 
+        /// <summary>
+        /// Called when the read of one connection has ended, successfully or not.
+        /// </summary>
+        private void MessageReadCallback(SocketObject s)
+        {
+            try
+            {
+                // raise an event to signify that the message has arrived
+                RaiseEventDataArrival(s);
+            }
+            catch (Exception err)
+            {
+                RaiseEventError(err);
+            }
+        }
+
+        /// <summary>
+        /// Ends accepting. Messages that are still being read are delivered when they complete.
+        /// </summary>
         public void StopListen()
         {
             m_bStopped = true;
@@ -305,19 +458,30 @@
             }
         }
 
-        private void RaiseEventError()
-        {
-            if (OnError != null)
-            {
-                OnError(this, m_MyLastException);
+        /// <summary>
+        /// Both events are raised under the same lock, so handlers on different threads do not
+        /// overlap although several messages can be read at once.
+        /// </summary>
+        private void RaiseEventError(Exception err)
+        {
+            lock (m_EventLock)
+            {
+                m_MyLastException = err;
+                if (OnError != null)
+                {
+                    OnError(this, m_MyLastException);
+                }
             }
         }
 
         private void RaiseEventDataArrival(SocketObject s)
         {
-            if (OnDataArrival != null)
-            {
-                OnDataArrival(this, s);
+            lock (m_EventLock)
+            {
+                if (OnDataArrival != null)
+                {
+                    OnDataArrival(this, s);
+                }
             }
         }
     }
